Calculation expressions on a flow occurrence can read Duration, but it is null when either end has no event, even if the other end's time is known. Add StartTime and EndTime properties giving each end's time independently, or null, so half-open occurrences can be analysed too.

Today the only time value registered directly on a flow occurrence is Duration, and it is all or nothing: if From or To is null, the result is null. That is right for a difference, but it hides the one time that is known. From and To do return a wrapped event, so an expression can probably reach the time through the wrapper, yet it then has to deal with a null event itself before asking for anything on it.

I want StartTime to depend only on From and EndTime only on To. Both read index 4 of the event as a DateTime, the same value Duration subtracts, so the three properties cannot disagree about which time they mean. Each null check lives in a small helper beside GetFlowOccurrence, typed as a nullable DateTime. I considered rebuilding Duration on top of those helpers, but it would then read the time of the remaining end even when the other is missing, which it does not do now. I would rather leave its expression alone.

Take an occurrence with no From event and a To event at 2 March 10:00. Duration gives null and nothing else on the occurrence states the time directly. With the new properties, StartTime is null, EndTime is 2 March 10:00 and Duration is still null. With From at 09:00 and To at 11:30 on the same day, StartTime and EndTime give those two values and Duration stays at two and a half hours. If To is earlier than From, the times come back as they are, unswapped, which matches the negative Duration.

BaseContext already maps Flow.FlowOccurrence to this context type, so registering the properties under that type should be all that is needed. Tests should pin down both ends present, each end missing in turn, and the reversed order, and check in every case that EndTime minus StartTime agrees with Duration.

@@ -32,6 +32,10 @@
                 new BuiltInProperty(typeof(Flow.FlowOccurrence), "From", c => { var b = AsContext(c); var f = GetFlowOccurrence(b); return f.From == null ? null : new EventWrapper(b.EventLog, f.From); }),
                 new BuiltInProperty(typeof(Flow.FlowOccurrence), "To", c => { var b = AsContext(c); var f = GetFlowOccurrence(b); return f.To == null ? null : new EventWrapper(b.EventLog, f.To); }),
                 new BuiltInProperty(typeof(Flow.FlowOccurrence), "Duration", context => { var fo = GetFlowOccurrence(AsContext(context)); return fo.From == null || fo.To == null ? (TimeSpan?) null : (DateTime) fo.To[4] - (DateTime) fo.From[4]; }),
+                // StartTime and EndTime each depend on one end only, so an occurrence that lacks
+                // the other end, and therefore has no Duration, still gives the time it knows.
+                new BuiltInProperty(typeof(Flow.FlowOccurrence), "StartTime", context => GetStartTime(GetFlowOccurrence(AsContext(context)))),
+                new BuiltInProperty(typeof(Flow.FlowOccurrence), "EndTime", context => GetEndTime(GetFlowOccurrence(AsContext(context)))),
             });
         }
 
@@ -49,5 +53,17 @@
         {
             return (Flow.FlowOccurrence) context.Root;
         }
+
+        // Time of the From event, or null when the occurrence has no From event.
+        private static DateTime? GetStartTime(Flow.FlowOccurrence fo)
+        {
+            return fo.From == null ? (DateTime?) null : (DateTime) fo.From[4];
+        }
+
+        // Time of the To event, or null when the occurrence has no To event.
+        private static DateTime? GetEndTime(Flow.FlowOccurrence fo)
+        {
+            return fo.To == null ? (DateTime?) null : (DateTime) fo.To[4];
+        }
     }
 }
